The cabinet platform chooser always accepts "Valider", even when nothing would change. If the saved platform already matches the selection, pressing it rewrites the same setting and reloads the server configuration for nothing. If the saved value is none of the three known platforms, the radio buttons keep whatever state they had before. Validating then quietly stores the standard platform, or whatever happened to be checked. The chooser should only allow validation once the user picks a platform different from the saved one. An unrecognised saved value should show no preselected choice.

The control offers three radio buttons, one per cabinet platform. `BoutonOK_Click` works out the platform string from whichever button is checked: "" for the standard cabinets, "suisse" or "hads" otherwise. It writes that string under the "Plateforme" key of the root settings section, calls `ConfigMgr.LoadServerConfigFromSettings()` and raises `eventArmoire`. `NorlevioLoginArmoire_ParentChanged` runs when the control is placed in a parent. It reloads the configuration and switches on `ConfigMgr.Plateforme` to check the matching radio button. `ArmoireChoiceRadioButton_Changed` is an empty handler that only opens a logger scope. Its name suggests it is already wired to the radio buttons' change events, so it is the natural place to react to a new choice.

The first weakness is that "Valider" is never gated. Suppose the saved platform is "suisse". The parent-changed handler checks the Suisse button. If the user presses "Valider" without touching anything, the code still writes "suisse" back and reloads the server configuration. The user gets no sign that the dialog expects a decision. "Annuler" already covers the case where nothing should change, since it only raises `eventArmoire`.

The second weakness is the switch in the parent-changed handler. It has no default branch. If the stored value is anything other than "", "suisse" or "hads", none of the three cases runs. The radio buttons then keep the state left by the designer or by an earlier showing of the control. Pressing "Valider" then saves whatever that leftover state maps to. If nothing is checked at all, the computation starts from `plateforme = ""`, so the user silently switches to the standard platform without choosing it.

What I want is simple. The control remembers which platform was saved when it was shown. "Valider" is enabled only when a platform is selected and it differs from that saved one. An unknown saved value shows all three buttons unchecked. The user must then pick one before validating.

To do that I need the radio-to-string mapping in more than one place: in the click handler, and wherever the button state is recomputed. Today the mapping sits inline in `BoutonOK_Click` inside the `#if ArmoiresMedicales` block. I will move it into a small private method that returns the chosen platform string, or null when no button is checked. Null has to mean "no choice" because "" is itself a real platform value, the standard cabinets. The inline version cannot tell "standard selected" from "nothing selected", and that is exactly the gap the task exposes.

The `#if ArmoiresMedicales` guard has to stay. When the symbol is not defined, the current click handler never looks at the radio buttons and always saves "". The helper keeps that: its `#else` branch returns "". In such a build "Valider" is enabled only while the saved platform is something other than "". That is still meaningful, because pressing it resets to the standard platform, which is the only thing that build can ever save.

For the remembered value I add a private string field, initially null. The parent-changed handler sets it from `ConfigMgr.Plateforme` right after the configuration reload, and the switch then reads from the field. The field must be set before the switch runs. Setting `Checked` on the buttons raises their change events, and if `ArmoireChoiceRadioButton_Changed` is wired as expected, it recomputes the button state at that point. It must compare against the new saved value, not a stale one. `ConfigMgr.Plateforme` is probably a string, since the existing cases are string literals, so assigning it to the field should need no conversion.

The switch also gains a default branch that unchecks all three buttons. This covers both an unrecognised value and a null one, since a string switch on null falls into default. After the switch I recompute the button state once more. That way the result is right even if the stored value leaves the buttons exactly as they were and no change event fires.

A private method recomputes the button. It sets `BoutonOK.Enabled` to true only when the chosen platform is not null and differs from the remembered one. The empty change handler now calls it inside its existing logger scope. Switching between two radio buttons usually raises two change events, one for the button losing its check and one for the button gaining it. The intermediate state may be computed briefly, but the final call sees the final selection, so the end result is correct.

`BoutonOK_Click` asks the helper for the platform. If it gets null, it returns without saving or raising the event. The disabled button should make that path unreachable, but it is a cheap guard against a click that arrives another way. After the setting is written and the configuration reloaded, the field takes the newly saved value and the button state is recomputed. If the control stays on screen after the event, "Valider" is then correctly disabled, since the selection now matches what is saved. I deliberately do not check `ConfigMgr.Plateforme` inside the click handler. The field already holds the value the user saw, and the extra reload it would need is the waste this change is meant to remove.

I considered keeping "Valider" always enabled and just skipping the save when nothing changed. That would still leave the user unable to tell whether the dialog expects a choice. It would also do nothing for the unknown-value case, where an empty selection would still need rejecting at click time. Disabling the button puts both rules in one place and makes the state visible. `ReHashText` and the cancel path are unaffected, and the settings key and the three stored strings stay exactly as they are, so saved data and the server configuration keep reading the same values.

Two examples. Saved value "suisse": today the Suisse button is checked and "Valider" is enabled, and pressing it rewrites "suisse" and reloads. With the change, the Suisse button is checked but "Valider" is disabled. Picking Santé enables it, and pressing it stores "hads", exactly as today. Saved value "essai": today no case matches and the buttons keep their previous state. If none was checked, "Valider" stores "" without any choice being made. With the change, all three buttons are unchecked and "Valider" stays disabled. Picking, say, the standard cabinets enables it and stores "", now as a real choice.

A test should pin down several things. It should check the enabled state of "Valider" after the control gets a parent with each of "", "suisse", "hads", an unknown string and null. It should check that changing the selection enables it and changing back disables it. It should check that after a successful validation the button is disabled again and the stored value matches the selection. Finally, it should cover a build without `ArmoiresMedicales`: "Valider" is enabled only while the saved platform is not "".

@@ -25,6 +25,12 @@
         public event EventHandler<EventArgs> eventArmoire;
 
 
+        /// <summary>
+        /// Plateforme enregistree au moment de l'affichage du controle (null si inconnue)
+        /// </summary>
+        private string plateformeEnregistree = null;
+
+
         private void BoutonAnnuler_Click(object sender, EventArgs e)
         {
             using (GuiLogger.GetInstance(LogType.Info, MethodInfo.GetCurrentMethod()))
@@ -41,28 +47,20 @@
         {
             using (GuiLogger.GetInstance(LogType.Info, MethodInfo.GetCurrentMethod()))
             {
-                string plateforme = "";
-
-                #if ArmoiresMedicales
-                            if (RadioButton_ArmoiresChoosed.Checked)
-                            {
-                                plateforme = "";
-                            }
-                            else if (RadioButton_ArmoiresSuisseChoosed.Checked)
-                            {
-                                plateforme = "suisse";
-                            }
-                            else if (RadioButton_ArmoiresSanteChoosed.Checked)
-                            {
-                                plateforme = "hads";
-                            }
-                #endif
+                string plateforme = this.GetPlateformeChoisie();
+                if (plateforme == null)
+                {
+                    // Aucune plateforme selectionnee: rien a enregistrer
+                    return;
+                }
 
                 using (NorleVio.Infrastructure.Settings.ISettingsProvider.ISettingsSection section = SettingsProvider.OpenRootSection())
                 {
                     section.SetValue("Plateforme", plateforme);
                 }
                 ConfigMgr.LoadServerConfigFromSettings();
+                this.plateformeEnregistree = plateforme;
+                this.MettreAJourBoutonOK();
 
                 if (this.eventArmoire != null)
                 {
@@ -91,6 +89,7 @@
         {
             using (GuiLogger.GetInstance(LogType.Info, MethodInfo.GetCurrentMethod()))
             {
+                this.MettreAJourBoutonOK();
             }
         }
 
@@ -99,7 +98,8 @@
             if( this.Parent != null)
 				{
                 ConfigMgr.LoadServerConfigFromSettings();
-                switch (ConfigMgr.Plateforme)
+                this.plateformeEnregistree = ConfigMgr.Plateforme;
+                switch (this.plateformeEnregistree)
                 {
                     case "":
                         {
@@ -122,8 +122,52 @@
                             RadioButton_ArmoiresSanteChoosed.Checked = true;
                             break;
                         }
+                    default:
+                        {
+                            // Plateforme inconnue: aucun choix pre-selectionne
+                            RadioButton_ArmoiresChoosed.Checked = false;
+                            RadioButton_ArmoiresSuisseChoosed.Checked = false;
+                            RadioButton_ArmoiresSanteChoosed.Checked = false;
+                            break;
+                        }
                 }
+                this.MettreAJourBoutonOK();
             }
+        }
+
+
+        /// <summary>
+        /// Retourne la plateforme correspondant au bouton radio coche, ou null si aucun n'est coche
+        /// </summary>
+        private string GetPlateformeChoisie()
+        {
+            #if ArmoiresMedicales
+                        if (RadioButton_ArmoiresChoosed.Checked)
+                        {
+                            return "";
+                        }
+                        else if (RadioButton_ArmoiresSuisseChoosed.Checked)
+                        {
+                            return "suisse";
+                        }
+                        else if (RadioButton_ArmoiresSanteChoosed.Checked)
+                        {
+                            return "hads";
+                        }
+                        return null;
+            #else
+                        return "";
+            #endif
+        }
+
+
+        /// <summary>
+        /// Active le bouton de validation seulement si le choix differe de la plateforme enregistree
+        /// </summary>
+        private void MettreAJourBoutonOK()
+        {
+            string plateforme = this.GetPlateformeChoisie();
+            this.BoutonOK.Enabled = plateforme != null && plateforme != this.plateformeEnregistree;
         }
 	}
 }
